The server clock is synced only once and then trusted for the rest of the session. A stamp received at startup is never refreshed, however long the game runs. The seconds the request spent in transit are ignored, so the clock starts slightly behind. Every failed check sends another request, even when one is already in flight. Redemption and withdrawal timing depend on this clock.

The clock should refresh itself in the background once its stamp is old. It should allow for transit time, avoid duplicate requests, and never step backwards by a second or two on a refresh, so countdowns do not tick up.

Today `ResetTime` takes the server's Unix seconds and sets `m_SUtcTimeAdd = Time.unscaledTime` at the moment the string arrives. `SUtcTimeStamps` then returns that stamp plus the rounded unscaled seconds elapsed since. Once `m_IsServerTime` becomes true, nothing ever sets it back, and only `PullUtcTime` asks again. The clock runs on `Time.unscaledTime` alone from then on. Any drift between that and real time lasts until the game restarts, for example after the app sits in the background, where unscaled time probably does not advance on every platform.

The second weakness is transit time. The server reads its clock before answering, and the answer arrives some time later. The anchor is taken on arrival, so the stamp is treated as "now" when it is really a little in the past. Take a request sent at unscaled time 10.0 that returns "1000" at 10.6. At 40.0 the present code gives 1000 + RoundToInt(29.4) = 1029. With half the round trip credited, the anchor becomes 10.3 and the result is 1000 + RoundToInt(29.7) = 1030. On a slow answer, sent at 10 and arriving at 12, the present code reads 1000 at 12, while compensation gives 1001. Half the round trip is the usual estimate when only the send and receive times are known.

The third issue is request handling. `IsServerTime` calls `GetServerTime(null)` every time it runs without a stamp, and `PullUtcTime` does the same unconditionally. A screen that polls `IsServerTime` while the network is slow stacks up identical requests. Whichever one lands last wins.

I want one private entry point for requests. It records that a request is pending and when it was sent, and it refuses to send again while a pending request is younger than a timeout. The timeout matters because `GetServerTime` is called with a null callback. If the server never answers, nothing tells this class, so a stuck pending flag would block resyncs forever. After the timeout a new request goes out. `PullUtcTime` and `IsServerTime` both route through this entry point. One difference callers can see is that `PullUtcTime` no longer sends a duplicate while an earlier request is still pending and within its timeout.

For freshness I keep a separate `m_LastSyncAt` rather than reusing `m_SUtcTimeAdd`. The anchor now sits half a round trip before arrival, and the age of the sync should be measured from when the answer arrived. The clock is stale once `m_IsServerTime` is true and at least the resync interval has passed since `m_LastSyncAt`. I pick 300 seconds: rare enough to cost nothing, and frequent enough to cap drift within a session. I leave `m_CurAddTime` alone; it is unused here, and being private it affects no other code.

I need to decide where a stale clock triggers a resync. The class has no update loop I can rely on, so the trigger has to sit on a path that callers already use. `SUtcTimeStamps` is that path. The pre-redeem handler reads it directly, and the withdraw item reads it through `TimeStamp()`. So the getter, when it holds a server stamp, checks staleness and calls the guarded request before returning. It still returns the current estimate immediately. The stale value is only a few hundred seconds old and is far better than nothing.

I considered putting the trigger only in `IsServerTime`, but callers that read the stamp directly would then never resync. `IsServerTime` gets a quiet branch too: when a stamp exists but is stale, it requests one in the background, shows no message, and still returns true. The message and the false result stay reserved for having no stamp at all, as today. The device-clock fallback for a zero stamp is untouched and sends nothing from the getter, exactly as now.

In `ResetTime`, I capture whether a request was pending and the round trip, then clear the pending flag before looking at the string. That way even an empty answer frees the next attempt. Compensation applies only when the answer actually ends a pending request and the round trip lies between 0 and the timeout. If a stamp arrives from some other path while nothing is pending, it is anchored on arrival as before. The anchor can never go negative, because `m_RequestSentAt` is a past unscaled time, so the round trip is at most the current unscaled time and half of it is at most half of that.

A resync can legitimately land a second behind what the running clock shows, because of rounding and latency noise. A countdown would then tick up by one. So when a server stamp already exists and the new projection sits behind the current reading by no more than two seconds, I keep the old anchor. I still update `m_LastSyncAt`, so the check does not retry immediately.

For example, say the clock reads 1300 and the answer is "1299" with no compensation. The projected value is 1299, the step back is 1, and the reading stays at 1300. If the answer is "1290", the step back is 10, so the new stamp is taken and the clock really is corrected. Forward corrections are always taken.

Inside `ResetTime` I compute the current reading from the fields directly, not through `SUtcTimeStamps`. The getter would see a stale clock and, with the pending flag just cleared, fire another request from inside the handler for the answer.

Parsing stays `long.Parse(time.Trim())`, so a non-numeric string still throws `FormatException` before the stamp, anchor or `m_IsServerTime` change. Only the pending flag has been cleared by then, which is what I want for a failed answer. The log line and its text stay as they are, as do the rounding with `Mathf.RoundToInt`, the message string, and the return values of `IsServerTime`. The header comment and the example comment in the getter both describe behaviour that changes, so they get mended. The example now speaks of the anchor rather than the arrival time.

Tests should pin several things down. Two `IsServerTime` calls without a stamp send one request, not two, and a second request goes out once the timeout has passed. An answer arriving 0.6 seconds after its request reads 1030 at unscaled 40.0 rather than 1029. A stamp older than 300 seconds makes a single `SUtcTimeStamps` read send exactly one request while still returning the projected value. A resync one second behind leaves the reading unchanged, while one ten seconds behind moves it. An empty answer clears the pending state. A FormatException leaves `m_IsServerTime` false on a first sync.

@@ -1,8 +1,11 @@
 /*
  * Keeps a clock tied to the server. ResetTime stores a server Unix timestamp in seconds, and
  * SUtcTimeStamps adds the unscaled time elapsed since then. Until a server stamp arrives, it falls
- * back to the device clock. The class also formats dates and durations and checks reachability.
- * IsServerTime asks the server again and shows a message while no server time has arrived.
+ * back to the device clock. A stamp that answers a request sent from here is moved forward by half
+ * the round trip, and a stamp older than the resync interval triggers a new request in the
+ * background, with at most one request in flight until it times out. The class also formats dates
+ * and durations and checks reachability. IsServerTime asks the server again and shows a message
+ * while no server time has arrived.
  */
 using System;
 using Ixberex;
@@ -27,8 +30,14 @@
                 }
                 else
                 {
-                    // Example: the server gave 1000 at unscaledTime 12.3; at 42.5 this returns
-                    // 1000 + RoundToInt(30.2) = 1030.
+                    // A stale stamp still answers, but a fresh one is requested in the background.
+                    if (IsSyncStale())
+                    {
+                        RequestServerTime();
+                    }
+
+                    // Example: the stamp 1000 is anchored at unscaledTime 12.3; at 42.5 this
+                    // returns 1000 + RoundToInt(30.2) = 1030.
                     return m_SUtcTimeStamps + Mathf.RoundToInt(Time.unscaledTime - m_SUtcTimeAdd);
                 }
             }
@@ -36,7 +45,8 @@
 
         public void PullUtcTime()
         {
-            TSingleton<CreditServerMgr>.S.GetServerTime(null);
+            // Skipped while an earlier request is still pending and within its timeout.
+            RequestServerTime();
         }
 
 
@@ -44,23 +54,78 @@
         long m_SUtcTimeStamps = 0;
         float m_SUtcTimeAdd;
 
+        // Seconds after the last accepted answer before a fresh stamp is requested.
+        const float ResyncInterval = 300f;
+        // Seconds after which an unanswered request no longer blocks a new one; also the longest
+        // round trip that is still compensated.
+        const float RequestTimeout = 10f;
+        // Backward corrections up to this many seconds are ignored, so countdowns never tick up.
+        const long MaxIgnoredStepBack = 2;
+
+        bool m_RequestPending = false;
+        float m_RequestSentAt;
+        float m_LastSyncAt;
+
         public bool m_IsServerTime = false;
 
         public void ResetTime(string time)
         {
+            // Any answer ends the request in flight, even an empty one, so a retry is not blocked.
+            bool answersRequest = m_RequestPending;
+            float roundTrip = Time.unscaledTime - m_RequestSentAt;
+            m_RequestPending = false;
+
             if (!string.IsNullOrEmpty(time))
             {
                 // Surrounding whitespace is allowed; a non-numeric string throws FormatException
-                // before anything is stored.
-                m_SUtcTimeStamps = long.Parse(time.Trim());
-                // Records when the stamp arrived, so SUtcTimeStamps can advance it by the elapsed
-                // unscaled time.
-                m_SUtcTimeAdd = Time.unscaledTime;
+                // before the stamp is stored.
+                long stamp = long.Parse(time.Trim());
+
+                // Half the round trip approximates the time between the server reading its clock
+                // and the answer arriving here.
+                float latency = (answersRequest && roundTrip >= 0f && roundTrip <= RequestTimeout) ? roundTrip * 0.5f : 0f;
+                float anchor = Time.unscaledTime - latency;
+
+                // A small step back is dropped, so the clock only moves forward across a resync.
+                if (m_IsServerTime)
+                {
+                    long current = m_SUtcTimeStamps + Mathf.RoundToInt(Time.unscaledTime - m_SUtcTimeAdd);
+                    long projected = stamp + Mathf.RoundToInt(Time.unscaledTime - anchor);
+                    if (current > projected && current - projected <= MaxIgnoredStepBack)
+                    {
+                        m_LastSyncAt = Time.unscaledTime;
+                        return;
+                    }
+                }
+
+                m_SUtcTimeStamps = stamp;
+                // Records the unscaled time the stamp stands for, so SUtcTimeStamps can advance it
+                // by the elapsed unscaled time.
+                m_SUtcTimeAdd = anchor;
+                m_LastSyncAt = Time.unscaledTime;
 
                 Log.w("<color=black>" + ("m_SUtcTimeStamps  = " + m_SUtcTimeStamps + "    localutc = " + GetUtcSTimeStamp()) + "</color>");
 
                 m_IsServerTime = true;
             }
+        }
+
+        void RequestServerTime()
+        {
+            // A request that is still within its timeout is not repeated.
+            if (m_RequestPending && Time.unscaledTime - m_RequestSentAt < RequestTimeout)
+            {
+                return;
+            }
+
+            m_RequestPending = true;
+            m_RequestSentAt = Time.unscaledTime;
+            TSingleton<CreditServerMgr>.S.GetServerTime(null);
+        }
+
+        bool IsSyncStale()
+        {
+            return m_IsServerTime && Time.unscaledTime - m_LastSyncAt >= ResyncInterval;
         }
 
         public string TimeStamp()
@@ -147,12 +212,17 @@
 
         public bool IsServerTime()
         {
-            // Without a server stamp, it starts another request, shows a message and returns
-            // false. It returns true only after ResetTime has run.
+            // Without a server stamp, it starts another request unless one is still pending,
+            // shows a message and returns false. It returns true only after ResetTime has run; a
+            // stale stamp still counts, and a fresh one is requested quietly in the background.
             if (!m_IsServerTime)
             {
-                TSingleton<CreditServerMgr>.S.GetServerTime(null);
+                RequestServerTime();
                 TSingleton<FloatMessage>.S.ShowMsg("网络出小差了～～～");
+            }
+            else if (IsSyncStale())
+            {
+                RequestServerTime();
             }
 
             return m_IsServerTime;
